The JOBZ sections D and E page ties each mn_jobz column to its text box by hand in three separate places: the query that retrieves the record, the code that fills the boxes, and the statement that saves them. Nothing keeps the three in step, so a column added or renamed in one place can be missed in another, and a figure then goes unloaded or unsaved, or lands in the wrong column. Each column and its box should be paired in one place that both loading and saving follow. The SQL text and the page's behaviour must stay as they are.

The page edits nine columns of mn_jobz, from net_rent_derived to baseyr_no_employee. The select string in the constructor names all nine, the nine assignments under the row check name them again, and the update statement names them a third time. The boxes appear twice, once where they are filled and once where they are saved. Every column therefore depends on three hand-written lists agreeing with each other.

The compiler cannot check that agreement, because the column names are plain string literals. If a column is missing from the select but still read from Rows[0], the indexer throws at run time. If a column is loaded but left out of the update, nothing throws at all: the user types a figure, saves, and the table keeps the old value. If two boxes are swapped in only one of the lists, a payroll amount ends up in the wrong column, also without any error.

The nine pairs do agree today, so I am not correcting a wrong value. The weakness is that the agreement rests on care alone, on a page whose only job is to carry these nine figures to the table and back. The names invite slips, too: baseyr_zone_payroll and baseyr_mn_payroll differ by one word, as do taxyr_no_employee and baseyr_no_employee. A form revision that adds or renames a line is the moment when one list is likely to be forgotten.

I want one list with an entry per column, and I want the select, the filling of the boxes and the update all derived from it. An entry needs three things: the column name, a way to read the box, and a way to write it. A small private nested class, JobzField, holds these as Column, ReadBox and WriteBox, and an array called jobzFields keeps the entries in the order in which the statements name the columns now.

ReadBox and WriteBox are delegates, a Func<String> and an Action<String>, rather than a reference to the control. The only member of the boxes that loading and saving use is JALVOTIXText, so two short lambdas per entry are all the map needs, and it does not have to depend on the control's type. The cost is that each entry names its box twice. Those two mentions sit on adjacent lines next to the column name, so a mismatch is much easier to spot there than across a constructor and a save method.

I considered deriving the box name from the column name, since net_rent_derived and txtNetRentDerived follow a pattern, and then finding the control by that name. That would be shorter, but it would turn a naming habit into a rule, and a renamed box would fail only when the page opens. With lambdas, a renamed or deleted box is a compile error. I also considered keeping just a shared array of column names, but the boxes would then still have to be matched to it by position in two places.

The moment at which the array is built matters. The lambdas refer to instance members, so a field initializer cannot create them. BuildJobzFields is therefore called in the constructor directly after InitializeComponent, when the boxes exist, and before ApplyTheme and the retrieval. Since each lambda looks up its text box only when it is invoked, building the array reads no values and cannot fail because of what the boxes contain.

The SQL text must not change, because XMLQuery receives a plain string and I do not want to rely on how tolerant it is of different spacing. The present select evaluates to "select net_rent_derived,days_prop_used," and so on up to "baseyr_no_employee from mn_jobz", with commas and no spaces between the columns. BuildSelectStatement joins the Column values with "," between "select " and " from mn_jobz", so the nine entries produce the same characters in the same order.

The update works the same way. Take a page where txtNetRentDerived holds 1200 and txtDaysPropUsed holds 45. The present code produces a statement that begins "update mn_jobz set net_rent_derived='1200',days_prop_used='45'" and continues with the other seven columns. BuildUpdateStatement turns each entry into column, equals sign and quoted value, joins those with commas and puts "update mn_jobz set " in front, which gives the same beginning and the same remainder. The single space after "set" comes from the second fragment today and from the prefix afterwards.

Values with unusual content keep their treatment because each one still passes through EscapeQuote. A box holding O'Neil is written as 'O''Neil' in both forms. If JALVOTIXText is null, EscapeQuote returns null, and string concatenation treats null as empty, so the column is set to '' as before. An empty box also gives '', which means that the new statement neither skips blank columns nor turns them into database nulls.

Loading keeps its behaviour as well. The row count check stays, so an empty table leaves every box with its designer value. With a row present, the loop calls WriteBox with Rows[0][Column].ToString(), which turns a database null into an empty string just as the separate assignments do. The loop follows the present order of the boxes, so if reading one column throws, the earlier boxes are already filled and the later ones are untouched, exactly as now.

Both statements are built at the point where they are passed to XMLQuery, inside the same try blocks as today. For the save this means that the page still goes into session history before the update, and CalculateRefundMeter still runs only when the update has not thrown. The update still has no WHERE clause, so the comment about it setting every row stays true. I leave that alone, because the table is treated as holding a single record, and restricting the update would be a different decision.

Callers need nothing new. Another JOBZ page creates this control through its parameterless constructor, and the designer half of the class calls VerifyAndSaveCustomerInfo itself. Both keep their signatures, and any control that has been constructed has its array filled, so a save started from either half finds all nine entries. The new class, array and methods are private. The introductory comment gains a sentence that points to jobzFields, since that is where the next person adding a column should begin.

A test should pin down the text of both statements, because that is where a slip would do damage. With a distinct value in each box, say 1 to 9, the update should pair 1 with net_rent_derived and 9 with baseyr_no_employee, and every column should occur exactly once. A round trip is the other useful check: load a row with nine different values, save without typing anything, and compare the row. It would also catch an entry whose ReadBox and WriteBox refer to different boxes, a mistake this structure still permits.

@@ -4,7 +4,8 @@
  * table and moves the refund meter label, then swaps in the next page. Back navigation reads
  * session history to rebuild the previous page. Static flags on BraneNo, together with blnErrFlag,
  * tie these handlers to the Dispose override in the designer partial, which may save again or
- * refuse to dispose.
+ * refuse to dispose. The pairing of mn_jobz columns and text boxes is kept once, in jobzFields;
+ * the select, the filling of the boxes and the update are all derived from it.
  */
 using System;
 using System.Data;
@@ -19,12 +20,61 @@
 {
     public partial class IXTEVELJobzSecDE : UserControl
     {
+        #region " Field Map "
+        // Ties one mn_jobz column to the text box that shows it. The box is reached through two
+        // delegates, one reading and one writing its JALVOTIXText.
+        private class JobzField
+        {
+            public readonly String Column;
+            public readonly Func<String> ReadBox;
+            public readonly Action<String> WriteBox;
+
+            public JobzField(String strColumn, Func<String> fnReadBox, Action<String> fnWriteBox)
+            {
+                Column = strColumn;
+                ReadBox = fnReadBox;
+                WriteBox = fnWriteBox;
+            }
+        }
+
+        // One entry per column edited on this page, in the order the SQL statements name them.
+        private JobzField[] jobzFields;
+
+        private JobzField[] BuildJobzFields()
+        {
+            // A new column needs only a new entry here; loading and saving both follow the list.
+            return new JobzField[]
+            {
+                new JobzField("net_rent_derived", () => txtNetRentDerived.JALVOTIXText,
+                    strValue => txtNetRentDerived.JALVOTIXText = strValue),
+                new JobzField("days_prop_used", () => txtDaysPropUsed.JALVOTIXText,
+                    strValue => txtDaysPropUsed.JALVOTIXText = strValue),
+                new JobzField("real_prop_gain", () => txtRealPropGain.JALVOTIXText,
+                    strValue => txtRealPropGain.JALVOTIXText = strValue),
+                new JobzField("tang_prop_gain", () => txtTangPropGain.JALVOTIXText,
+                    strValue => txtTangPropGain.JALVOTIXText = strValue),
+                new JobzField("ownership_int_gain", () => txtOwnershipIntGain.JALVOTIXText,
+                    strValue => txtOwnershipIntGain.JALVOTIXText = strValue),
+                new JobzField("baseyr_zone_payroll", () => txtBaseyrZonePayroll.JALVOTIXText,
+                    strValue => txtBaseyrZonePayroll.JALVOTIXText = strValue),
+                new JobzField("baseyr_mn_payroll", () => txtBaseyrMnPayroll.JALVOTIXText,
+                    strValue => txtBaseyrMnPayroll.JALVOTIXText = strValue),
+                new JobzField("taxyr_no_employee", () => txtTaxyrNoEmployee.JALVOTIXText,
+                    strValue => txtTaxyrNoEmployee.JALVOTIXText = strValue),
+                new JobzField("baseyr_no_employee", () => txtBaseyrNoEmployee.JALVOTIXText,
+                    strValue => txtBaseyrNoEmployee.JALVOTIXText = strValue)
+            };
+        }
+        #endregion
+
         #region " Constructor"
 
         public IXTEVELJobzSecDE()
         {
             // The controls must exist before ApplyTheme recolors them.
             InitializeComponent();
+            // Built before the retrieval below, which already fills the boxes through this list.
+            jobzFields = BuildJobzFields();
             
             ApplyTheme();
             // gstrControlName is what JALVOTIXStoreException records as the source when a later
@@ -49,22 +99,15 @@
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                dtblMnJobz = TalviRel.XMLConnect.XMLQuery("select net_rent_derived,days_prop_used,real_prop_gain,tang_prop_gain,ownership_int_gain," +
-                    "baseyr_zone_payroll,baseyr_mn_payroll,taxyr_no_employee,baseyr_no_employee " +
-                    "from mn_jobz");
+                dtblMnJobz = TalviRel.XMLConnect.XMLQuery(BuildSelectStatement());
                 // Only row 0 is read. If the table is empty, every box keeps the designer value
                 // "0". A database null becomes an empty string through ToString.
                 if (dtblMnJobz.Rows.Count > 0)
                 {
-                    txtNetRentDerived.JALVOTIXText = dtblMnJobz.Rows[0]["net_rent_derived"].ToString();
-                    txtDaysPropUsed.JALVOTIXText = dtblMnJobz.Rows[0]["days_prop_used"].ToString();
-                    txtRealPropGain.JALVOTIXText = dtblMnJobz.Rows[0]["real_prop_gain"].ToString();
-                    txtTangPropGain.JALVOTIXText = dtblMnJobz.Rows[0]["tang_prop_gain"].ToString();
-                    txtOwnershipIntGain.JALVOTIXText = dtblMnJobz.Rows[0]["ownership_int_gain"].ToString();
-                    txtBaseyrZonePayroll.JALVOTIXText = dtblMnJobz.Rows[0]["baseyr_zone_payroll"].ToString();
-                    txtBaseyrMnPayroll.JALVOTIXText = dtblMnJobz.Rows[0]["baseyr_mn_payroll"].ToString();
-                    txtTaxyrNoEmployee.JALVOTIXText = dtblMnJobz.Rows[0]["taxyr_no_employee"].ToString();
-                    txtBaseyrNoEmployee.JALVOTIXText = dtblMnJobz.Rows[0]["baseyr_no_employee"].ToString();
+                    foreach (JobzField fldJobz in jobzFields)
+                    {
+                        fldJobz.WriteBox(dtblMnJobz.Rows[0][fldJobz.Column].ToString());
+                    }
                 }
             }
             catch (Exception Ex)
@@ -178,16 +221,7 @@
                     TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MN"); 
                     // The statement has no WHERE clause, so it sets every row of mn_jobz; loading
                     // reads only the first.
-                    TalviRel.XMLConnect.XMLQuery("update mn_jobz set" +
-                        " net_rent_derived='" + EscapeQuote(txtNetRentDerived.JALVOTIXText) + "'" +
-                        ",days_prop_used='" + EscapeQuote(txtDaysPropUsed.JALVOTIXText) + "'" +
-                        ",real_prop_gain='" + EscapeQuote(txtRealPropGain.JALVOTIXText) + "'" +
-                        ",tang_prop_gain='" + EscapeQuote(txtTangPropGain.JALVOTIXText) + "'" +
-                        ",ownership_int_gain='" + EscapeQuote(txtOwnershipIntGain.JALVOTIXText) + "'" +
-                        ",baseyr_zone_payroll='" + EscapeQuote(txtBaseyrZonePayroll.JALVOTIXText) + "'" +
-                        ",baseyr_mn_payroll='" + EscapeQuote(txtBaseyrMnPayroll.JALVOTIXText) + "'" +
-                        ",taxyr_no_employee='" + EscapeQuote(txtTaxyrNoEmployee.JALVOTIXText) + "'" +
-                        ",baseyr_no_employee='" + EscapeQuote(txtBaseyrNoEmployee.JALVOTIXText) + "'");
+                    TalviRel.XMLConnect.XMLQuery(BuildUpdateStatement());
 
                     // Runs only when the update did not throw.
                     CalculateRefundMeter();
@@ -200,6 +234,23 @@
                     blnErrFlag = true;
                 }
             }
+        }
+
+        private String BuildSelectStatement()
+        {
+            // Gives "select net_rent_derived,days_prop_used,... from mn_jobz".
+            return "select " +
+                String.Join(",", Array.ConvertAll(jobzFields, fldJobz => fldJobz.Column)) +
+                " from mn_jobz";
+        }
+
+        private String BuildUpdateStatement()
+        {
+            // Every column is written as a quoted literal taken from its box, so an empty box
+            // stores an empty string: net_rent_derived='1200',days_prop_used=''.
+            String[] strAssignments = Array.ConvertAll(jobzFields,
+                fldJobz => fldJobz.Column + "='" + EscapeQuote(fldJobz.ReadBox()) + "'");
+            return "update mn_jobz set " + String.Join(",", strAssignments);
         }
 
         private static String EscapeQuote(String strValue)
